The idle reward list gives no hint which rewards can actually be collected. A reward with a count of zero looks like any other and can sit ahead of ones that are ready, while the collect button is enabled because of something further down. Show collectable rewards first and the empty ones after them, visibly grayed. The collect button and the row count must behave as they do today.

Today reloadReward takes the product line list as the handler returns it, and rewardListItemRenderer hands each entry to its row with no further treatment. The only place that looks at whether a reward is worth anything is the end of reloadReward, where a search for a Count above zero decides whether getBtn is grayed. So the screen already has a notion of a collectable reward, but it only reaches the button, never the rows.

Take five rewards with counts 0, 0, 0, 5, 2. The rows appear in exactly that order, rewardStatus goes to page 3 because the page is capped there, and getBtn is enabled because of the fourth entry. Since the page stops at 3, the later rows are probably off the visible part of the list, so a player may see three zeros beside an active button. With the new behaviour the rows read 5, 2, 0, 0, 0, the last three are grayed, and both the page and the button come out as before.

I want one definition of collectable, Count above zero, shared by the ordering, the row look and the button, so they cannot drift apart. Hiding empty rewards altogether would be simpler, but it would change the row count and the selected page, and it would take away the information that a product line exists. Sorting by Count is also tempting, yet rows would trade places whenever one amount overtook another. Splitting into two groups, each in the handler's order, means a reward changes group only when it crosses zero. List.Sort is also not a stable sort, so two FindAll passes are the safer way to keep that order. I build a fresh list and do not rearrange the returned one, because that one may belong to the handler and other code may rely on its order.

The row state needs care. FairyGUI lists reuse their item objects, so a row that was gray for an empty reward can come back for a full one. The renderer therefore has to write grayed on every call, in both directions, and it does so after node.reload so that the reload probably cannot overwrite it. Graying is only a look here; I leave the touch behaviour of rows alone. With no rewards at all, both groups are empty, the page is 0 and the button is gray, as now. With a single reward of 0, the page is 1 and the button is gray as today, and the row now is too.

A test should pin the order for mixed counts, the grayed state per row, and a row turning normal again once its count rises from 0. The existing check that getBtn is grayed after collecting should keep holding, because the button still depends on the same condition.

@@ -351,7 +351,19 @@
         private void rewardListItemRenderer(int index, object obj)
         {
             var node = obj as PVEResNode;
-            node.reload(_productLineRewardList[index]);
+            ObjectKeyCount reward = _productLineRewardList[index];
+            node.reload(reward);
+            // List items are reused, so grayed is written for every row, also to clear it again.
+            node.grayed = !isCollectable(reward);
+        }
+
+        /// <summary>
+        /// A reward with nothing accumulated yet still has a row, but there is nothing to collect
+        /// from it.
+        /// </summary>
+        private bool isCollectable(ObjectKeyCount reward)
+        {
+            return reward.Count > 0;
         }
 
         private void infoBtnEvent()
@@ -460,7 +472,13 @@
 
         private void reloadReward(object param = null)
         {
-            _productLineRewardList = DataHandler<PveDataHandler>.Instance.getProductLineKeyCount();
+            List<ObjectKeyCount> rewards = DataHandler<PveDataHandler>.Instance.getProductLineKeyCount();
+            // Collectable rewards come first and empty ones after them, each group in the
+            // handler's order. A new list is built so the handler's own list is not rearranged.
+            List<ObjectKeyCount> collectable = rewards.FindAll(isCollectable);
+            _productLineRewardList = new List<ObjectKeyCount>(collectable);
+            _productLineRewardList.AddRange(rewards.FindAll(x => !isCollectable(x)));
+
             rewardsList.numItems = 0;
             int count = _productLineRewardList.Count;
             rewardsList.numItems = count;
@@ -469,8 +487,7 @@
 
             // The collect button is enabled only if some reward has a positive Count; an empty
             // list or all zeros leaves it grayed and untouchable.
-            ObjectKeyCount first = _productLineRewardList.Find(x => x.Count > 0);
-            getBtn.grayed = first.isNull();
+            getBtn.grayed = collectable.Count == 0;
             getBtn.touchable = !getBtn.grayed;
         }
 
